Working out the camera-to-sRGB matrix never fails on bad input. A white-balance ratio that is zero, negative, infinite or NaN still gives a believable colour temperature, and a calibration matrix with a bad figure, a wrong shape or no inverse can give NaN, infinite or simply wrong colours. The calibration figures are entered by hand, so a slip would only show up as a badly coloured picture. Such input should be refused with an error that says what is wrong and, where it matters, at which temperature. Usable input must give the same results, and the camera without matrices must fail as it does now.

The matrix calculation in `RgbCam` takes three inputs from outside, two calibration matrices and the red/blue ratio of the camera neutral, and looks at none of them before it starts. It searches for a temperature, normalises the rows of a camera matrix, inverts it and returns the result as floats. Each of those steps finishes on nonsense input, because double arithmetic does not throw. The outcome is a matrix that looks like any other to whoever called it.

The ratio is the easiest way in. The search begins with `lo = 40` and `hi = 600` mired and halves the interval fifty times, so it always ends somewhere in that range. A neutral ratio rises with mired, which means a ratio of 0 lies below everything the search can meet and drives it to the 40 mired end, 25000 K. Positive infinity drives it to the other end, about 1667 K. NaN compares false with everything, so it always takes the same branch and also lands on an end. In each case the caller gets a temperature that could belong to a real photograph.

This is not far-fetched. The service that develops files passes the quotient of two white-balance multipliers as the ratio, computed in doubles. If the divisor is zero the result is infinity or NaN, not an exception, and a zero numerator gives 0. Today the missing camera matrices stop that path first, but once they are filled in nothing else here stands between a broken white balance and a wrongly coloured picture.

The calibration matrices carry the second risk. They are figures that someone will type into the source, and a slip there is as likely as anywhere. A figure that is not finite, or an array of the wrong size, belongs to one identifiable argument, so I want the error to name that argument and, for a bad figure, its row and column. An `ArgumentException` with the parameter name does that.

Some faults only appear after the two matrices are blended at the temperature that was found. Each row is divided by its sum, which is the camera channel's response to sRGB white. If that sum is zero the division gives NaN or infinity. If it is negative the division flips every sign in the row and quietly turns a channel that responds negatively to white into one that seems fine. Neither can be right for a camera, so I require the sum to be above zero and report the row, the sum and the temperature.

The inversion is the last step that can go wrong. Suppose both calibration matrices have identical green and blue rows, a plausible copying mistake. The normalised rows are then identical too, and the determinant is zero. Under the present code the adjugate is divided by that zero, so the inverse fills up with NaN and infinities. Under the new code `Invert` throws an `ArithmeticException` whose message gives the determinant and calls the matrix the camera-from-sRGB matrix at the temperature found, so the reader knows which step failed.

An exact comparison with zero is not enough for the determinant. A matrix that is singular on paper often comes out of double arithmetic with a determinant around 1e-17, and dividing by that gives huge but finite figures, which are worse than NaN because they look like data. So I compare the determinant with 1e-9 times the product of the rows' absolute sums. That product scales with the rows in the same way as the determinant, so the test does not depend on the units of the matrix. I write the comparison negated, so that a NaN determinant fails it as well.

I choose `ArithmeticException` for the row sum and the inversion because neither calibration matrix is necessarily at fault alone: two invertible matrices can blend into a singular one at some temperature in between. Blaming one parameter would mislead. Checking each calibration matrix for invertibility up front would miss exactly that case, and checking the matrix actually used covers both.

One tempting rule I leave out is refusing every ratio that ends the search at 25000 K or 1667 K. A finite positive ratio a little beyond the range can come from an extreme but real white balance, and today it is held at the nearer end. Rejecting it would stop input that works now. I keep that behaviour and say so in the summary of `RgbCam`, so that the difference between an extreme ratio and an impossible one is written down.

The order of failures matters for the public entry point. While the camera's matrices are absent it throws `NotSupportedException`, and an existing test expects that for a ratio of 1.0. I put the new checks inside `RgbCam` and not ahead of that, so the entry point keeps failing in the same way whatever ratio it is given. Its summary now says what happens once the matrices are there and points to `RgbCam` for the details, because that is where the exceptions are documented.

`Invert` also serves the static `XyzToSrgb`, so it needs a name for the matrix there too, and I pass a fixed one. A failure in a static initialiser would surface wrapped in a type initialisation error, but the standard sRGB matrix is well clear of singular, so this stays theoretical. Using one inversion routine with one check seems better to me than a second, unchecked variant for the constant.

For good input nothing moves. Take the case where both calibration matrices are simply XYZ to sRGB and the ratio comes from the Planckian white at 4000 K, which a test already uses. The matrices are 3 x 3 and finite and the ratio is positive. The camera-from-sRGB matrix is the identity up to rounding, so its row sums are about 1 and its determinant is about 1 against a limit of about 1e-9. All checks pass, and since they only read values, the returned matrix and temperature are the same as before.

Tests should pin down the exception type for ratios of 0, -1, NaN and positive infinity, with the parameter name `redBlueRatio`. They should also cover a 3 x 4 matrix and a NaN entry in the second matrix, where the parameter name must be `colorMatrix2`, then matrices with two equal rows, and matrices with a row of zeros, which the row check should catch before the inversion. A very small positive ratio should still return close to 25000 K without an exception, so that nobody tightens the ratio check later by accident.

@@ -25,13 +25,14 @@
         { 0.0193339, 0.1191920, 0.9503041 },
     };
 
-    private static readonly double[,] XyzToSrgb = Invert(SrgbToXyz);
+    private static readonly double[,] XyzToSrgb = Invert(SrgbToXyz, "The sRGB-to-XYZ matrix");
 
     /// <summary>
     /// Camera-to-sRGB matrix of the R6 Mark III for the white balance whose red/blue neutral ratio
     /// (blue multiplier over red multiplier) is given; <paramref name="kelvin"/> is the colour
     /// temperature found for it. Throws <see cref="NotSupportedException"/> while the camera's
-    /// matrices are not in the code.
+    /// matrices are not in the code; with them in place, a ratio or matrices that cannot give a
+    /// colour matrix fail as described at <see cref="RgbCam"/>.
     /// </summary>
     public static float[,] RgbCamR6M3(double redBlueRatio, out double kelvin)
     {
@@ -45,10 +46,27 @@
     /// Interpolates between <paramref name="colorMatrix1"/> (light A) and
     /// <paramref name="colorMatrix2"/> (D65) at the temperature whose Planckian white gives the
     /// camera neutral's red/blue ratio, and returns the matrix from white-balanced camera RGB to
-    /// linear sRGB (rows sum to 1, so a neutral stays neutral).
-    /// </summary>
+    /// linear sRGB (rows sum to 1, so a neutral stays neutral). A positive ratio beyond the ends of
+    /// the temperature range is held at the nearer end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A calibration matrix is not 3 x 3 or holds a figure that is not finite.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="redBlueRatio"/> is not a finite number above zero.
+    /// </exception>
+    /// <exception cref="ArithmeticException">
+    /// The matrix interpolated at the temperature found has a row without a positive response to
+    /// sRGB white, or has no inverse.
+    /// </exception>
     internal static float[,] RgbCam(double[,] colorMatrix1, double[,] colorMatrix2, double redBlueRatio, out double kelvin)
     {
+        // The search below ends at some temperature whatever it is given, so bad input has to be
+        // caught before it.
+        CheckMatrix(colorMatrix1, nameof(colorMatrix1));
+        CheckMatrix(colorMatrix2, nameof(colorMatrix2));
+        CheckRatio(redBlueRatio);
+
         // The neutral's red/blue ratio falls as the light gets bluer, i.e. rises with mired;
         // bisection over mired across the range of the locus formula (25000 K .. 1667 K).
         double lo = 40, hi = 600;
@@ -74,9 +92,14 @@
                 for (int k = 0; k < 3; k++) camRgb[r, c] += camXyz[r, k] * SrgbToXyz[k, c];
                 sum += camRgb[r, c];
             }
+            // The sum is the channel's response to sRGB white. Dividing by zero would give NaN, and
+            // dividing by a negative sum would hide the fault by turning the row's signs round.
+            if (!(sum > 0))
+                throw new ArithmeticException(
+                    $"Row {r + 1} of the camera matrix at {kelvin:0} K gives {sum} for sRGB white; the response must be positive, so the calibration matrices cannot be right.");
             for (int c = 0; c < 3; c++) camRgb[r, c] /= sum;
         }
-        var inv = Invert(camRgb);
+        var inv = Invert(camRgb, $"The camera-from-sRGB matrix at {kelvin:0} K");
         var m = new float[3, 3];
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 3; c++)
@@ -89,6 +112,30 @@
     {
         var (x, y) = PlanckXy(kelvin);
         return Apply(XyzToSrgb, x / y, 1, (1 - x - y) / y);
+    }
+
+    /// <summary>Fails unless <paramref name="m"/> is a 3 x 3 matrix of finite figures.</summary>
+    private static void CheckMatrix(double[,] m, string name)
+    {
+        int rows = m.GetLength(0), columns = m.GetLength(1);
+        if (rows != 3 || columns != 3)
+            throw new ArgumentException($"The calibration matrix must be 3 x 3, but it is {rows} x {columns}.", name);
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 3; c++)
+                if (!double.IsFinite(m[r, c]))
+                    throw new ArgumentException(
+                        $"The calibration matrix holds {m[r, c]} in row {r + 1}, column {c + 1}; every figure must be finite.", name);
+    }
+
+    /// <summary>
+    /// Fails unless the ratio is a finite number above zero. A white balance with a multiplier of
+    /// zero gives 0, infinity or NaN here.
+    /// </summary>
+    private static void CheckRatio(double redBlueRatio)
+    {
+        if (!double.IsFinite(redBlueRatio) || redBlueRatio <= 0)
+            throw new ArgumentOutOfRangeException(nameof(redBlueRatio), redBlueRatio,
+                "The red/blue ratio of the camera neutral must be a finite number above zero; the white balance is unusable.");
     }
 
     /// <summary>
@@ -126,11 +173,22 @@
         m[1, 0] * a + m[1, 1] * b + m[1, 2] * c,
         m[2, 0] * a + m[2, 1] * b + m[2, 2] * c);
 
-    private static double[,] Invert(double[,] m)
+    /// <summary>
+    /// Inverse of <paramref name="m"/>; <paramref name="what"/> names the matrix in the message of
+    /// the <see cref="ArithmeticException"/> thrown when it is singular.
+    /// </summary>
+    private static double[,] Invert(double[,] m, string what)
     {
         double det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
                    - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
                    + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        // Rounding seldom leaves a singular matrix with a determinant of exactly 0, so it is measured
+        // against the size of the rows. The comparison is negated so that NaN fails too.
+        double scale = 1;
+        for (int r = 0; r < 3; r++)
+            scale *= Math.Abs(m[r, 0]) + Math.Abs(m[r, 1]) + Math.Abs(m[r, 2]);
+        if (!(Math.Abs(det) > 1e-9 * scale))
+            throw new ArithmeticException($"{what} has no usable inverse; its determinant is {det}.");
         var inv = new double[3, 3];
         // Cofactor (r+1, c+1) times (r+2, c+2) minus ..., transposed: the adjugate over the determinant.
         for (int r = 0; r < 3; r++)
